The weekly plan of local notifications only gets scheduled if the player keeps the app in front for long enough. Leaving during the five-second wait throws the pending plan away, and leaving while the plan is still being sent leaves the rest unsent. Someone who opens the game briefly can therefore end up with few or no reminders, and they are the player reminders matter most for. Leaving the app at any point should still result in the full plan being scheduled, with the soonest notifications going out first. Longer sessions should keep the delay and the gradual sending.

The planning here is built around an uninterrupted session. A new session sets _isPlaningNotificationInProgress, waits for PLANING_TIMEOUT_NEW_SESSION in a DOTween sequence, and only in the callback calls the method that creates the plan. That plan then goes to a coroutine that sends one notification and yields a frame. Both stages need the app to stay in the foreground, and nothing compensates when it does not.

The pause handler is where the plan gets lost. OnAppPause kills the tween and sets _isPlaningNotificationInProgress back to false. Killing the sequence means its callback never runs, so no plan is built at all. The reset is right on its own terms, because it lets the next session plan again, but it also leaves only _isPlaningNotificationCompleted, which nothing reads, as a sign that some work was still owed.

Take a session that starts at 12:00:00 and is paused at 12:00:03. Under the present lines the tween dies with two seconds to go, the flag becomes false and not one of the 21 notifications is handed over. With the new handler the flag is still true when it is checked, so the plan is built on the spot and all of its entries are sent before the handler returns.

The second gap is narrower. Suppose the delay has run out and the coroutine has sent 5 of the 21 entries when the app pauses. Today the pause handler does not touch the coroutine, so the other 16 wait for frames that may never come. If the process ends in the background they are gone; if the player returns, ClearDisplayedNotifications stops the coroutine and they wait for another full delay. With the change, those 16 go out inside the pause handler.

To finish a half-sent plan I need to know what is left. At present that knowledge sits in the coroutine's local list and loop index, where the pause handler cannot reach it. So I move it into a shared queue, _unsentNotifications, which both the coroutine and the pause handler take from. An entry leaves the queue before it is sent, so the two paths cannot send the same entry twice, and an entry whose sending throws is not retried forever.

I make the queue static because the flags and the plan list next to it are static too. The file's own comment says they are shared across instances, and a per-instance queue would break that: one instance's pause handler could build a plan while another still held its own leftovers. With a shared queue, whichever handler runs first empties it and any other finds nothing to do. In the running program the class is registered as a singleton, so this is mostly about staying consistent.

The simplest alternative is to shorten or drop the five-second delay. That would shrink the first gap without closing it, and it would put planning work into the start of every session, which the delay is probably there to avoid. Another is to let the killed tween complete instead, so that its callback runs. That would start the coroutine, which sends one entry at once and then waits for a frame, so it would leave nearly everything unsent at exactly the wrong moment.

So building the plan and sending it have to become separate steps. The creation method currently ends by starting the coroutine, which ties the two together. I rename it to CreateNotificationsPlan and let it end with a filled queue. The delayed callback then starts the coroutine itself, while the pause handler calls SendUnsentNotifications, which empties the queue in one go. The normal path keeps its delay and its one entry per frame.

Order matters once sending can happen during a pause, since the system may suspend or end the app before the handler has finished. The present code sends in the order of the plan list, which is filled before any ordering by date and probably runs day by day from the start of the week. In the middle of a week that would put slots already moved to the following week ahead of tonight's. Sorting by Time before filling the queue means that whatever does get through is what the player would see first. It also applies to the ordinary path, where it only changes which frame an entry goes out in.

The coroutine also filters out entries whose Time is already past, using one reading of the clock taken when it starts. I keep the same comparison but apply it as each entry's turn comes. An entry for 14:30:00 taken at 14:29:59 is sent, one taken at exactly 14:30:00 is sent as well, and one taken at 14:30:01 is skipped. Skipping does not use up a frame, because the helper moves on to the next entry within the same call, and the present prior filtering costs no frame either.

In the pause handler the order of steps matters. The tween is killed first, then the coroutine is stopped, so nothing else is taking entries. Then, if the delay was still pending, the flag is reset before the plan is built rather than after. Building reads localized texts, and if that threw with the flag still set, every later OnNewSession would return early. Stopping the coroutine is now needed in two places, so it becomes StopSendingNotifications, which also forgets the handle.

_isPlaningNotificationCompleted needs attention too. The callback sets it as soon as the coroutine has been started, when most of the plan may still be waiting. I set it where the queue is found empty, so that it means the plan has been handed over, whichever path did it. A pause with nothing pending and an empty queue sends nothing, so repeated pauses cost nothing extra.

Two things still have to be checked on a device. The pause handler may now make a burst of platform calls in one frame, up to 21 entries, which should fit in the time a pausing app gets but deserves a look on slow hardware. Also, a very early pause reads the localized texts sooner than before, so they must be ready by then. A permission prompt may itself cause a pause; the plan would then be sent early and again after the resume, and sending an id probably replaces the one already scheduled.

A test should drive the pause event at three moments. Before the delay runs out, it should see all 21 ids sent by the time the handler returns, in ascending order of time. Partway through sending, it should see exactly the remaining ids, none of them twice. After everything has gone out, it should see no further sends. It should also resume after an early pause and confirm that a new plan is scheduled, and that an undisturbed session still sends only one entry per frame after the delay.

@@ -2,9 +2,10 @@
  * Schedules the local daily notifications. On initialize and on every resume, it clears displayed
  * notifications and then, after a five-second DOTween delay, plans 21 weekly-repeating
  * notifications: three times a day for each of the seven days of the current week. The plan is
- * sent one notification per frame through a coroutine. Pausing kills the pending delay. The static
- * flags and the plan list are shared across instances, so overlapping planning requests are
- * ignored.
+ * sent nearest first, one notification per frame through a coroutine. Pausing ends the pending
+ * delay early: whatever is still unplanned or unsent is then handed over at once, so a short
+ * session leaves the full plan scheduled. The static flags, the plan list and the queue of unsent
+ * notifications are shared across instances, so overlapping planning requests are ignored.
  */
 using DG.Tweening;
 using NorroVel.Analytics;
@@ -25,9 +26,18 @@
     /// ignores requests while it is set.
     /// </summary>
     private static bool _isPlaningNotificationInProgress;
+    /// <summary>
+    /// True once every entry of the current plan has been handed over; false again from the moment
+    /// a new plan is scheduled.
+    /// </summary>
     private static bool _isPlaningNotificationCompleted;
     private static Tween _planingNotifications;
     private static readonly List<NotificationInfo> _notifiactionsPlan = new List<NotificationInfo>();
+    /// <summary>
+    /// Entries of the plan that are not sent yet, nearest first. Both the coroutine and the pause
+    /// handler take from it, so no entry is sent twice.
+    /// </summary>
+    private static readonly Queue<NotificationInfo> _unsentNotifications = new Queue<NotificationInfo>();
     /// <summary>
     /// These are the ids 400 + day*3 + slot for days 0..6 and slots 1..3. They are passed when
     /// cancelling, to say whether the id repeats.
@@ -77,9 +87,15 @@
     private void OnAppPause()
     {
         _planingNotifications?.Kill();
-        // Without this reset, the interrupted plan would leave the flag set, and every later
-        // OnNewSession would return early.
-        _isPlaningNotificationInProgress = false;
+        StopSendingNotifications();
+        if (_isPlaningNotificationInProgress)
+        {
+            // The delay did not run out, so the plan does not exist yet. The flag is reset before
+            // planning: if it stayed set, every later OnNewSession would return early.
+            _isPlaningNotificationInProgress = false;
+            CreateNotificationsPlan();
+        }
+        SendUnsentNotifications();
     }
 
     private void OnAppUnpause()
@@ -102,9 +118,9 @@
         _planingNotifications = DOTween.Sequence().AppendInterval(PLANING_TIMEOUT_NEW_SESSION)
             .AppendCallback(() =>
             {
-                CreateNotificationsOnNewSession();
-                _isPlaningNotificationCompleted = true;
+                CreateNotificationsPlan();
                 _isPlaningNotificationInProgress = false;
+                _planingCoroutine = CoroutineManager.StartCoroutineStatic(InternalCreateNotificationsCoroutine());
             });
     }
 
@@ -112,11 +128,18 @@
     {
         // Stops any sending coroutine still in progress, so a resume does not keep sending the old
         // plan while a new one is prepared.
-        if (_planingCoroutine != null) CoroutineManager.StopCoroutineStatic(_planingCoroutine);
+        StopSendingNotifications();
         NotificationsManager.Instance.ClearAll();
     }
 
-    private void CreateNotificationsOnNewSession()
+    private void StopSendingNotifications()
+    {
+        if (_planingCoroutine == null) return;
+        CoroutineManager.StopCoroutineStatic(_planingCoroutine);
+        _planingCoroutine = null;
+    }
+
+    private void CreateNotificationsPlan()
     {
         void PlanDaily(DateTime dateTime, NotificationId notificationId, int i)
         {
@@ -188,7 +211,13 @@
             }
         }
 
-        _planingCoroutine = CoroutineManager.StartCoroutineStatic(InternalCreateNotificationsCoroutine(_notifiactionsPlan));
+        // Nearest first: if the system suspends the app while the plan is being sent on pause, the
+        // notifications that are due soonest are already scheduled.
+        _unsentNotifications.Clear();
+        foreach (var entry in _notifiactionsPlan.OrderBy(info => info.Time))
+        {
+            _unsentNotifications.Enqueue(entry);
+        }
     }
 
     private void CancelNotifications(params int[] ids)
@@ -211,16 +240,35 @@
         }
     }
 
-    private IEnumerator InternalCreateNotificationsCoroutine(List<NotificationInfo> notifications)
-    {
-        var nowTime = DateTime.Now;
-        // Drops entries that are already past at the moment the coroutine starts. Sending one
-        // entry per frame spreads the platform calls over 21 frames.
-        var innerNotifications = notifications.Where(notificationData => notificationData.Time >= nowTime)
-            .ToList();
-        for (int i = 0; i < innerNotifications.Count; i++)
-        {
-            InternalCreateNotification(innerNotifications[i]);
+    private bool TrySendNextNotification()
+    {
+        while (_unsentNotifications.Count > 0)
+        {
+            // The entry leaves the queue before it is sent, so a failing one is not retried.
+            var notification = _unsentNotifications.Dequeue();
+            // Drops entries that are already past at the moment their turn comes.
+            if (notification.Time < DateTime.Now) continue;
+            InternalCreateNotification(notification);
+            return true;
+        }
+
+        _isPlaningNotificationCompleted = true;
+        return false;
+    }
+
+    private void SendUnsentNotifications()
+    {
+        // After a pause the next frame may come late or never, so the rest is sent in one go.
+        while (TrySendNextNotification())
+        {
+        }
+    }
+
+    private IEnumerator InternalCreateNotificationsCoroutine()
+    {
+        // Sending one entry per frame spreads the platform calls over 21 frames.
+        while (TrySendNextNotification())
+        {
             yield return null;
         }
     }
